The retire tips dialog picks one random tip when it opens, and that tip is all the player gets. The only thing they can do is click, which marks the dialog as done. Someone who has just given up on a quest may want more advice before moving on.

Let the dialog carry an optional button that replaces the current tip with a different one and never shows the same entry twice in a row. Pressing it must not finish the dialog. Hide the button when there is no other tip to offer. Prefabs without the button must behave as they do now.

Today the dialog makes its only choice in Start. It asks GetTips for a title and a body, writes them into TitleText and BodyText, and registers OnClick on ClickTarget. OnClick sets done_, and that is the whole interaction. The quest code waits on this flag: dmQuest checks that its retiredTipsDialog is not null and that done is true. So a player who wants a second piece of advice has no way to ask for it, because the one available click ends the dialog.

The smallest useful feature is a second, optional Button on the component. When a prefab assigns it, a click writes a new title and body and leaves done_ alone. When it is unassigned, Start must not touch it, so existing prefabs keep working without being edited. Reusing ClickTarget, for example by cycling tips and finishing after a few clicks, would avoid the new field, but it would change when done becomes true, and dmQuest relies on that.

Simply calling GetTips again from the new handler is tempting but not good enough. It draws a number with Random.Range(0, count) and remembers nothing, so it can return the tip already on screen. With two entries that happens half the time, and the button looks broken. The built-in table has the same weakness: its 11 pairs are drawn independently each time, so a repeat comes up once in eleven presses.

I therefore want a draw that can leave one number out. For a range of count values with the last one excluded, I draw from count - 1 values and add one to any result at or above the excluded number. Every other entry then has the same chance, and there is exactly one random call. Redrawing until the number differs would also work, but it needs its own guard for a single entry, and comparing title text would tie the logic to wording rather than to entries. When nothing has been shown yet, or only one entry exists, the draw stays the plain Random.Range(0, count).

Take the built-in table with 11 pairs and pair 3 on screen, the title at index 6 and the body at index 7. Under the present lines another draw gives 0 to 10, and a 3 shows the same text again. Under the new lines the draw is Random.Range(0, 10), giving 0 to 9. A 2 stays 2 and reads indexes 4 and 5, a 3 becomes 4 and reads 8 and 9, and a 9 becomes 10 and reads 20 and 21. Pair 3 cannot come up. On first opening the last number is -1, so the range is still 0 to 10.

There are two sources of tips, so a single remembered number would mix them up: number 3 in the data set has nothing to do with pair 3 in the built-in table. I keep one last number for each. The data set number is recorded even when its lookup returns nothing and the built-in table steps in. The next press then avoids that empty number, and if the built-in table is used again it avoids its own last pair. Either way, two consecutive presses never land on the same entry while its source has at least two.

One case remains where the button has nothing to offer: the QuestRetire genre reports exactly one entry and that entry was shown. Pressing would rewrite the same text, so I hide the button then. The count alone does not settle it, because a single entry whose lookup returns nothing falls back to the built-in table, where there are ten other pairs. After the first tip is shown, the remembered built-in number tells me which happened: if it is still below zero, the tip came from the data set and the button can go.

GetTips and GetDefaultTips are public static, so other code may call them. I keep both signatures and have them start with a last number of -1, which gives the same uniform pick as now. The versions that remember are private and take the last numbers by ref, so the state lives in the dialog instance and a newly opened dialog starts fresh. The header comment should also mention the second button, since it currently describes only the click that sets done.

Some limits are worth accepting. Two entries with identical wording still count as different tips, and that is a matter for the data. A tip may return after one other has been shown, since only the last number is excluded. ClickTarget probably covers a large area, so whoever adds the button to a prefab has to check that it sits in front and receives its own clicks.

A test should pin down the number picker first: for a count of 11 and each last number from 0 to 10, many draws stay within 0 to 10 and never equal the last one; a last number of -1 can give every value; and a count of 1 always gives 0. On the component, pressing the new button should change the text and leave done false, while ClickTarget still sets it to true. A dialog with no button assigned should start without error, and one with a single working data entry should have its button inactive.

@@ -1,6 +1,7 @@
 /*
  * Shows one randomly chosen retire tip as a title and body, and sets done when ClickTarget is
- * clicked. Tips come from dmTipsDataSet's QuestRetire genre. If that genre reports zero entries,
+ * clicked. The optional NextTipButton swaps in a different tip without setting done.
+ * Tips come from dmTipsDataSet's QuestRetire genre. If that genre reports zero entries,
  * or the chosen lookup returns nothing, a built-in table is used instead.
  */
 using System;
@@ -15,21 +16,31 @@
         public TextMeshProUGUI TitleText;
         public TextMeshProUGUI BodyText;
         public Button ClickTarget;
+        // Optional: may be left unassigned in the prefab.
+        public Button NextTipButton;
 
         bool done_ = false;
+
+        // Numbers last picked from the data set and from the built-in table, -1 while none.
+        int lastNo_ = -1;
+        int lastDefaultNo_ = -1;
 
         public bool done { get { return done_; } }
 
         // Start is called before the first frame update
         void Start()
         {
-            string title;
-            string body;
-            GetTips(out title, out body);
-            TitleText.text = title;
-            BodyText.text = body;
+            ShowTips();
 
             ClickTarget.onClick.AddListener(OnClick);
+
+            if (NextTipButton != null)
+            {
+                // A single data set entry that was really shown leaves nothing to switch to.
+                bool onlyOne = dmTipsDataSet.GetTipsMaxNo(dmTipsData.Genre.QuestRetire) == 1 && lastDefaultNo_ < 0;
+                NextTipButton.gameObject.SetActive(!onlyOne);
+                NextTipButton.onClick.AddListener(ShowTips);
+            }
         }
 
         /// <summary>
@@ -52,15 +63,22 @@
 
         public static void GetTips(out string title, out string body)
         {
+            int lastNo = -1;
+            int lastDefaultNo = -1;
+            PickTips(ref lastNo, ref lastDefaultNo, out title, out body);
+        }
+
+        static void PickTips(ref int lastNo, ref int lastDefaultNo, out string title, out string body)
+        {
             var count = dmTipsDataSet.GetTipsMaxNo(dmTipsData.Genre.QuestRetire);
             if (count == 0)
             {
-                GetDefaultTips(out title, out body);
+                PickDefaultTips(ref lastDefaultNo, out title, out body);
                 return;
             }
 
-            // Random.Range with ints excludes the upper bound, so numbers 0 to count-1 are picked.
-            var tips = dmTipsDataSet.GetTips(dmTipsData.Genre.QuestRetire, UnityEngine.Random.Range(0, count));
+            lastNo = PickNumber(count, lastNo);
+            var tips = dmTipsDataSet.GetTips(dmTipsData.Genre.QuestRetire, lastNo);
             var enumerator = tips.GetEnumerator();
             // Only the first tip returned for that number is used; an empty result falls back to
             // the built-in table.
@@ -72,17 +90,47 @@
             }
             else
             {
-                GetDefaultTips(out title, out body);
+                PickDefaultTips(ref lastDefaultNo, out title, out body);
             }
         }
 
         public static void GetDefaultTips(out string title, out string body)
         {
+            int lastDefaultNo = -1;
+            PickDefaultTips(ref lastDefaultNo, out title, out body);
+        }
+
+        static void PickDefaultTips(ref int lastDefaultNo, out string title, out string body)
+        {
             // With the 22 entries above there are 11 pairs, so rand is 0 to 10. For example, rand
             // 3 reads the title at index 6 and the body at index 7.
-            int rand = UnityEngine.Random.Range(0, tipsTexts.Length / 2);
+            int rand = PickNumber(tipsTexts.Length / 2, lastDefaultNo);
+            lastDefaultNo = rand;
             title = tipsTexts[rand * 2];
             body = tipsTexts[rand * 2 + 1];
+        }
+
+        /// <summary>
+        /// Picks a number from 0 to count-1, leaving out last when there is another to choose.
+        /// </summary>
+        static int PickNumber(int count, int last)
+        {
+            // Random.Range with ints excludes the upper bound.
+            if (count < 2 || last < 0 || last >= count)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+            int no = UnityEngine.Random.Range(0, count - 1);
+            return no >= last ? no + 1 : no;
+        }
+
+        void ShowTips()
+        {
+            string title;
+            string body;
+            PickTips(ref lastNo_, ref lastDefaultNo_, out title, out body);
+            TitleText.text = title;
+            BodyText.text = body;
         }
 
         void OnClick()
